Game Center sign-in handling gets several cases wrong. A player who is already connected is treated as signed in, but the sign-in manager is still asked again and an attempt is counted, so the score is likely loaded and reconciled twice. Repeated sign-in triggers start overlapping requests. Once the automatic tries are used up, a player who later asks for the leaderboard can no longer sign in at all, and a failed sign-in leaves that leaderboard request behind for some later sign-in. Sign-in should run once at a time, count only automatic tries, and always honour an explicit request.

Today `initGameCenter` does two things in sequence that should exclude each other. If `Bridge.IsPlayerConnected` is true it calls `OnGameCenterAuth (true)` directly, which saves the connected flag, maybe opens the leaderboard and calls `Bridge.loadCurrentPlayerScore`. It then falls through to the attempt logic. A player who is connected has almost certainly been connected before, so `Database.LoadPlayerConnected ()` is true. The count is therefore raised, saved, and `Bridge.initGameCenterManager ()` is called anyway. If the native side answers that call with its usual authentication event, `OnGameCenterAuth` runs a second time and the score is requested twice. `OnScoreLoaded` then also runs twice, unlocking achievements twice and, when the local highscore is higher than the loaded score, reporting it twice.

The method has two entry points. `InitAndroid` calls it from `Awake`, and `initGameCenterHandler` calls it whenever `EventManager.InitGameCenter` is raised. Nothing records that a request is already waiting for its answer. Every raise therefore starts another native sign-in and, for a player who is not yet connected, uses up another of the `maxConnectionAttemps` tries. The sign-in UI may take a while, so a couple of quick raises can use up the limit without the player ever answering a prompt.

The counter also has a meaning problem. The comment says "after 3 failed tries", but the count is raised before every try, successful or not, and is never lowered. A player who signs in on every launch keeps raising it. If that player is later disconnected, `OnPlayerDisconnected` sets the connected flag to false, the count is already at or above 3, and automatic sign-in is never tried again.

The most visible gap concerns explicit requests. `OnGameCenterAuth` honours `Database.LoadShowingLeaderboard ()`: a leaderboard request saved before sign-in is shown once after a successful sign-in and then cleared. That flag is probably set by a leaderboard button, which then raises `EventManager.InitGameCenter`. If the automatic tries are used up and the player was never connected, `initGameCenter` does nothing, so the player's own request to see the leaderboard cannot lead to a sign-in. If a sign-in does fail, the `false` branch of `OnGameCenterAuth` is empty. The flag then stays set, and the leaderboard opens by surprise the next time sign-in succeeds, perhaps launches later.

First, I want a per-session sign-in state of signed out, pending or signed in, kept as a private enum field. A private helper will set it to pending, stamp `Time.realtimeSinceStartup`, and call `Bridge.initGameCenterManager ()`. `initGameCenter` returns early while a request is pending. A player who is already connected gets `OnGameCenterAuth (true)` and an immediate return, so no second native request is made and no attempt is counted. A waiting leaderboard request goes straight to the helper without touching the counter. Only the automatic path keeps the existing condition: connected before, or `connectionAttemps < maxConnectionAttemps`, with the count raised and saved before the try.

I considered keeping the counter for all requests and only adding the duplicate guard. That would leave the leaderboard button dead once the count reaches 3, which is the worst of the problems. I also considered adding a flag to `initGameCenter` for the caller to say whether the request is explicit. The event path cannot tell, though, because `EventManager.InitGameCenter` carries plain `EventArgs`. The saved leaderboard flag is already the file's own record that the player asked for something that needs sign-in, so I use it as the signal.

A pending state that never clears would be worse than the current behaviour. If the native side ever fails to answer, every later request in the session would be swallowed. For that reason "pending" only holds for a fixed window. I will add a `requestTimeout` constant of 120 seconds, long enough for a player to type credentials into a sign-in sheet. A small helper, `IsRequestPending`, answers true only if the flag is set and less than that time has passed since the stamp. After the window a new request may go out. A late answer to the old one is harmless, because it is handled like any other answer and the score load stays guarded.

The score load gets the same treatment. `OnGameCenterAuth (true)` can now still arrive more than once: from the direct connected path, from the native callback, and from a later raise while signed in that exists to show a leaderboard. Each of those should still honour the leaderboard flag, but they should not stack up score requests. A second flag with its own timestamp guards `Bridge.loadCurrentPlayerScore`. `OnScoreLoaded` clears it first, whatever the result, so a failed load does not block the next one. The score logic itself stays as it is.

In the success branch I set the state to signed in, save the connected flag as before, and reset the attempt count to 0 if it is not already 0, saving to disk only in that case. The count then means what its comment claims: tries that did not end in a sign-in. The consequence is deliberate. A player who signed in once and is later disconnected gets the usual three automatic tries again, instead of none.

In the failure branch I set the state back to signed out and drop a waiting leaderboard request, saving to disk so the drop survives a quit. The player asked for the leaderboard now, not at some later launch. `OnPlayerDisconnected` also resets the session state to signed out and clears the score flag, so a fresh sign-in after a disconnection is not blocked by stale state.

Two examples with values. Take a connected player at startup with `Bridge.IsPlayerConnected` true and a stored count of 5. Today `OnGameCenterAuth (true)` requests the score, the count becomes 6, and `initGameCenterManager` is called, probably leading to a second auth callback and a second score request. With the new lines, `OnGameCenterAuth (true)` runs once, the count is reset to 0, the score is requested once, and `initGameCenter` returns.

Now take a player who was never connected, with a count of 3, who taps the leaderboard so the flag is true and the event is raised. Today `3 < 3` is false and the connected flag is false, so nothing happens and the flag stays set. With the new lines the sign-in manager is started and the count stays 3. On success the leaderboard is shown and the count becomes 0. On failure the flag is cleared.

Public surface stays the same. `IsiOSorAndroid`, `EnterBackground` and `IsPlayerGameCenterAuthenticated` are untouched, and the last still reads `Database.LoadPlayerConnected ()`. So the tests that check it before and after a sign-in, and the ads code that checks the platform, see what they see today. The stored values keep their format; only when the count is raised and reset and when the leaderboard flag is cleared change. The header comment, which states the attempt rule, has to be updated. So does the comment above the attempt check, which now describes only automatic tries.

Tests should pin down several things. An already-connected start makes no `initGameCenterManager` call and leaves the count unchanged apart from the reset. A second `initGameCenter` within the window sends nothing, while one after 120 seconds sends again. A waiting leaderboard request starts sign-in at a count of 3 without raising it. A successful auth resets the count, and a failed auth clears the leaderboard flag. Two auth callbacks in a row request the score only once, until `OnScoreLoaded` arrives.

@@ -1,10 +1,13 @@
 /*
  * Sets up platform services at startup: it detects whether the app runs on iOS or Android, wires
  * native Bridge events for Game Center sign-in, score loading and disconnection, and configures a
- * Google Analytics component before activating it. Sign-in is tried at most maxConnectionAttemps
- * times unless the player was connected before. A successful sign-in loads the leaderboard score,
- * which is reconciled with the local highscore and used to unlock achievements. Persistent state
- * lives in Database and is written to disk on pause, on quit and after connection changes.
+ * Google Analytics component before activating it. Automatic sign-in is tried at most
+ * maxConnectionAttemps times unless the player was connected before; a waiting leaderboard
+ * request is always tried and not counted, and a successful sign-in starts the count over. Only
+ * one sign-in and one score request are in flight at a time. A successful sign-in loads the
+ * leaderboard score, which is reconciled with the local highscore and used to unlock
+ * achievements. Persistent state lives in Database and is written to disk on pause, on quit and
+ * after connection changes.
  */
 using UnityEngine;
 using AlleTro;
@@ -20,6 +23,22 @@
 	private static bool enterBackground = false;
 
 	private int maxConnectionAttemps = 3;
+
+	// Seconds after which an unanswered sign-in or score request is treated as lost, so a callback
+	// that never arrives does not block later requests for the rest of the session.
+	private const float requestTimeout = 120f;
+
+	private enum GameCenterSignInState
+	{
+		SignedOut,
+		Pending,
+		SignedIn
+	}
+
+	private GameCenterSignInState signInState = GameCenterSignInState.SignedOut;
+	private float signInRequestTime = 0f;
+	private bool scoreRequestPending = false;
+	private float scoreRequestTime = 0f;
 
 	public static bool IsiOSorAndroid
 	{
@@ -88,22 +107,50 @@
 
 	private void initGameCenter()
 	{
-		// An already-connected player is handled as an immediate successful sign-in.
+		// While a sign-in request is waiting for its answer, a second request would only start
+		// another authentication and another score load, so it is not sent.
+		if (IsRequestPending (signInState == GameCenterSignInState.Pending, signInRequestTime))
+		{
+			return;
+		}
+		// An already-connected player is handled as an immediate successful sign-in; the sign-in
+		// manager is not asked again and no attempt is counted.
 		if (Bridge.IsPlayerConnected) 
 		{ 
 			OnGameCenterAuth (true);
+			return;
+		}
+		// A waiting leaderboard request means the player asked to sign in, so it is tried even
+		// after the automatic attempts are used up and it does not count as one of them.
+		if (Database.LoadShowingLeaderboard ())
+		{
+			StartGameCenterSignIn ();
+			return;
 		}
 		int connectionAttemps = Database.LoadPlayerConnectionAttemps ();
-		// The attempt count is persisted and raised before each try; after 3 failed tries the
-		// count is no longer below 3, so sign-in is only tried again if the player was connected
-		// before.
+		// The attempt count is persisted and raised before each automatic try and reset by a
+		// successful sign-in; after 3 tries without one the count is no longer below 3, so
+		// automatic sign-in is only tried again if the player was connected before.
 		if (Database.LoadPlayerConnected () || connectionAttemps < maxConnectionAttemps)
 		{
 			connectionAttemps++;
 			Database.SavePlayerConnectionAttemps(connectionAttemps);
 			Database.SaveToDisk ();
-			Bridge.initGameCenterManager ();
-		}
+			StartGameCenterSignIn ();
+		}
+	}
+
+	private void StartGameCenterSignIn()
+	{
+		signInState = GameCenterSignInState.Pending;
+		signInRequestTime = Time.realtimeSinceStartup;
+		Bridge.initGameCenterManager ();
+	}
+
+	// A request counts as pending only until requestTimeout seconds have passed since it was sent.
+	private bool IsRequestPending(bool pending, float requestTime)
+	{
+		return pending && Time.realtimeSinceStartup - requestTime < requestTimeout;
 	}
 
 	void initPurchases()
@@ -167,18 +214,40 @@
 	private void OnGameCenterAuth(bool resultIsSucceeded)
 	{
 		if (resultIsSucceeded) {
+			signInState = GameCenterSignInState.SignedIn;
 			Database.SavePlayerConnected (true);
+			// The attempt limit counts tries that did not end in a sign-in, so a success starts
+			// the count over and a later disconnection leaves the automatic tries available again.
+			if (Database.LoadPlayerConnectionAttemps () != 0) {
+				Database.SavePlayerConnectionAttemps (0);
+				Database.SaveToDisk ();
+			}
 			// A leaderboard request saved before sign-in is honored once and then cleared.
 			if (Database.LoadShowingLeaderboard ()) {
 				Database.SaveShowingLeaderboard (false);
 				Bridge.showLeaderboard (AppEventHandlerData.Instance.LeaderboardId);
 			}
-			Bridge.loadCurrentPlayerScore (AppEventHandlerData.Instance.LeaderboardId);
+			// Only one score request is in flight at a time; further sign-in callbacks while it
+			// is waiting do not load the score again.
+			if (!IsRequestPending (scoreRequestPending, scoreRequestTime)) {
+				scoreRequestPending = true;
+				scoreRequestTime = Time.realtimeSinceStartup;
+				Bridge.loadCurrentPlayerScore (AppEventHandlerData.Instance.LeaderboardId);
+			}
+		} else {
+			signInState = GameCenterSignInState.SignedOut;
+			// A leaderboard request whose sign-in failed is dropped, so it does not open the
+			// leaderboard at some later, unrelated sign-in.
+			if (Database.LoadShowingLeaderboard ()) {
+				Database.SaveShowingLeaderboard (false);
+				Database.SaveToDisk ();
+			}
 		}
 	}
 
 	private void OnScoreLoaded(bool resultIsSucceeded, int loadedScore)
 	{
+		scoreRequestPending = false;
 		if (resultIsSucceeded) {
 			// Example: remote 200 and local 150 saves 200, and the next check then reports
 			// nothing; remote 120 and local 150 reports 150 to the leaderboard.
@@ -202,6 +271,8 @@
 
 	private void OnPlayerDisconnected()
 	{
+		signInState = GameCenterSignInState.SignedOut;
+		scoreRequestPending = false;
 		Database.SavePlayerConnected(false);
 		Database.SaveToDisk ();
 	}
